While the Cultivator is out, every regrow marker is drawn at the same strength, whether the picked spot is at the player's feet or at the far edge of the 40 unit range. In a dense patch the distant ghosts compete with the ones the player is working around, and markers at the limit appear and vanish at full strength. Markers should stay as strong as today close to the player and grow steadily fainter towards the edge, while remaining faintly visible there. Which spots get a marker, the marker colour and the range must stay the same.

The opacity of a marker is decided in one spot today. When a ghost material is built, its colour takes the red, green and blue of MarkerColor and a fixed alpha of 0.55. Nothing in that expression knows where the marker stands. The last loop of Refresh only decides whether a marker exists: if the pickable no longer shows anything, it stores the result of MakeMarker and moves on. So a spot 5 units away and a spot 39 units away come out equally strong, and a marker at the limit of Range is there at 0.55 on one refresh and absent on the next.

What I want is a strength that depends on distance. I keep 0.55 as the near value, so the markers a player is standing among look as they do now, and hold it up to 10 units. From there it falls in a straight line to 0.15 at Range. I do not let it reach zero, because a picked spot at 38 units is still useful to know about, and a marker that exists but cannot be seen would be confusing next to MarkerCount. The entry at the limit is still a step, but from nothing to 0.15 and not to 0.55.

The obvious move would be to change the alpha on the ghost material itself. That does not work, because the materials are cached once per source material, as the header says. Two raspberry bushes at different distances would share one material, and whichever was handled last would set the strength for both. Giving each marker its own material would solve that, but then something has to destroy those materials whenever a marker goes, and the cache would lose its purpose.

A MaterialPropertyBlock fits better. It overrides a value per renderer, leaves the shared material alone, and disappears along with the renderer, so no removal path needs attention. The property to override is _Color, which is what Material.color writes to by default and which the built-in shaders of the sprite and UI kind use as their tint. I read the renderer's existing block before setting the colour, so any other override already on it survives.

Two helpers keep the numbers in one place. AlphaAt turns a distance into an opacity, using InverseLerp from FullAlphaRange to Range and then Lerp from NearAlpha to EdgeAlpha. InverseLerp clamps, so anything nearer than 10 gives the near value and anything beyond 40 gives the edge value. GhostColor joins MarkerColor with an alpha. The material itself now asks GhostColor for NearAlpha, which is the same 0.55 as before, so a ghost that has not been faded yet looks exactly as it does today.

Take a marker 5 units away: it has alpha 0.55 under the present lines and 0.55 under the new ones. At 25 units the present lines again give 0.55; the new ones find the point halfway between 10 and 40, so the result is halfway between 0.55 and 0.15, which is 0.35. At exactly 40 units it goes from 0.55 to 0.15.

The fade has to run for all markers on every refresh, not only for the ones just created, because the player walks around while existing markers stay in the dictionary. That is why the call sits after the creation loop and not inside MakeMarker. It uses origin, which should be the same player position the range check measures from, so the distance in the fade agrees with the distance that admits a pickable. Strength then changes about once a second. At 7 units walked in a second the step is under 0.1, which I find acceptable, and doing it every frame would mean collecting renderers from every marker every frame.

There is one case to guard. If no ghost shader can be found, I expect a marker to keep the materials of its source object. Writing a translucent blue into _Color there would recolour an ordinary material, which nobody asked for. So FadeMarkers skips any renderer that has no material using s_ghostShader. Looking at all slots and not just the first matters because a slot can be null. A marker object that has been destroyed from elsewhere is skipped as well, and the dictionary is only read during the loop.

Callers should notice nothing except the look. The self test calls Refresh, reads PickedNear, MarkerCount and GhostShaderName, and later expects MarkerCount to be 0 after a Tick. The fade adds no entry and removes none, and it does not touch the shader name. The placement code that calls At asks about positions, which opacity has no bearing on.

A test should pin the curve first, which is why AlphaAt is public: 0.55 at 0 and at 10, 0.35 at 25, 0.15 at 40 and still 0.15 at 60, with a small tolerance for floats. In a running scene it is worth checking that two markers of the same plant at different distances carry different alphas, since that is precisely what a shared material would get wrong, and that a marker grows stronger after the player moves closer and Refresh runs again.

@@ -3,9 +3,10 @@
  * one whose visible part has disappeared, while the player is placing from a piece table whose
  * name contains "Cultivator". Tick checks that state and allows one Refresh per second of game
  * time. Refresh rebuilds s_picked from the scene, then reconciles s_markers against it by
- * destroying stale markers and creating missing ones. Marker materials come from GhostOf, which
- * caches one translucent material per source material. At searches only what the last Refresh
- * found.
+ * destroying stale markers and creating missing ones, and last fades every marker by its distance
+ * from the player. Marker materials come from GhostOf, which caches one translucent material per
+ * source material; the fade is set per renderer, so those shared materials never change. At
+ * searches only what the last Refresh found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
     {
         public const float Range = 40f;
 
+        /// <summary>Markers up to this far from the player are drawn at full strength.</summary>
+        private const float FullAlphaRange = 10f;
+        /// <summary>Marker opacity close to the player.</summary>
+        private const float NearAlpha = 0.55f;
+        /// <summary>
+        /// Marker opacity at Range; above zero so that distant spots can still be made out.
+        /// </summary>
+        private const float EdgeAlpha = 0.15f;
+
         /// <summary>
         /// Read by At and PickedNear between refreshes, so entries can be up to a second out of
         /// date.
@@ -107,6 +117,9 @@
                 if (!StillVisible(pk))
                     s_markers[pk] = MakeMarker(pk);
             }
+
+            // Kept markers are faded again too, since the player has moved since the last refresh.
+            FadeMarkers(origin);
         }
 
         /// <summary>
@@ -122,6 +135,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Marker opacity at a distance from the player: NearAlpha up to FullAlphaRange, then a
+        /// straight fall to EdgeAlpha at Range.
+        /// </summary>
+        public static float AlphaAt(float distance) =>
+            Mathf.Lerp(NearAlpha, EdgeAlpha, Mathf.InverseLerp(FullAlphaRange, Range, distance));
+
+        private static Color GhostColor(float alpha) =>
+            new Color(MarkerColor.r, MarkerColor.g, MarkerColor.b, alpha);
+
+        /// <summary>Reused for every renderer; created on first use.</summary>
+        private static MaterialPropertyBlock s_block;
+
+        /// <summary>Sets each marker's opacity from its pickable's distance to origin.</summary>
+        private static void FadeMarkers(Vector3 origin)
+        {
+            if (s_block == null)
+                s_block = new MaterialPropertyBlock();
+
+            foreach (var kv in s_markers)
+            {
+                if (kv.Value == null)
+                    continue;
+
+                float alpha = AlphaAt(Vector3.Distance(kv.Key.transform.position, origin));
+                foreach (var r in kv.Value.GetComponentsInChildren<Renderer>(true))
+                {
+                    // A marker that kept its original materials must not be tinted.
+                    if (!r.sharedMaterials.Any(m => m != null && m.shader == s_ghostShader))
+                        continue;
+
+                    r.GetPropertyBlock(s_block);
+                    s_block.SetColor("_Color", GhostColor(alpha));
+                    r.SetPropertyBlock(s_block);
+                }
+            }
+        }
+
         /// <summary>A ghost-shaded visual copy of the object the pickable hides when picked.</summary>
         private static GameObject MakeMarker(Pickable pk)
         {
@@ -185,7 +236,7 @@
             var g = new Material(s_ghostShader)
             {
                 name = m.name + "_fefghost",
-                color = new Color(MarkerColor.r, MarkerColor.g, MarkerColor.b, 0.55f)
+                color = GhostColor(NearAlpha)
             };
             if (m.HasProperty("_MainTex") && m.mainTexture != null)
                 g.mainTexture = m.mainTexture;
